The treadmill's direction handling has three weaknesses. After settings are loaded, the first N or M press in the editor starts from the first direction instead of the loaded one. Belt movement is worked out against fixed world axes, in four near-identical copies, one per direction. When a section wraps around, it snaps to the belt start and loses the distance it overshot, so the even one-unit spacing between sections drifts over time. The belt should loop along whatever way the machine faces, keep its sections evenly spaced, and rotate from the loaded direction.

Three things about direction handling bother me, and they share a root. Direction lives in several places at once: the enum field `treadmillDirection`, the editor's quarter-turn counter `m_treadmillRotation`, the y angle of the transform, and a hard-coded world axis in each case of two switches inside `UpdateFromGame`. Nothing keeps these in step.

The editor counter is the plainest case. `ParseSettings` turns `treadmillDirection` into a y angle of 0, 90, 180 or 270, but it never touches `m_treadmillRotation`. The comment above `m_treadmillRotation--` admits this: the first N or M press steps from index 0 whatever was loaded. Take a machine loaded with "treadmillDirection=1", which is XAxisInverted and a y angle of 180. Pressing M today moves the counter from 0 to 1, which gives a 90 degree turn and ZAxis. That is a quarter turn backwards, not the quarter turn forward the user expects. The fix is to set the counter in the same switch that sets the angle, as 0, 1, 2 and 3 for 0, 90, 180 and 270. This is the same mapping the editor keys use between the counter and `Direction`. Once that is done, M from the loaded 180 goes to index 3, a y angle of 270 and ZAxisInverted, as it should. A value outside 0 to 3 still matches no case, so both the y angle and the counter stay where they were.

The bigger issue is the motion code. Sections move with `MovePosition` along `transform.right`, which is the correct, rotation-aware axis. The checks that follow ignore that axis. They switch on `treadmillDirection` and compare `rigidbody.position.x` or `.z` against `transform.position` plus or minus the length. There are four copies for the collider shrink and four for the wrap. Each copy has to get its sign and comparison right by hand, and the ZAxis case needs a comment explaining why a 90 degree turn means subtracting from z. If the direction holds a value outside the enum, neither switch matches. The gap check then leaves the scale at 1, and the wrap never fires, so the sections slide away forever.

What all eight branches compute is one number: how far a section has travelled from the machine's position along the belt. That is the dot product of the offset from `transform.position` with `transform.right`. I mean to add a small helper, `DistanceAlongBelt`, that returns it. With this one value, the gap test becomes "along greater than treadmillLength - 1" and the wrap test becomes "along greater than treadmillLength". Neither depends on which world axis the belt happens to lie on. I prefer this to tidying each case or moving the switch into a helper that still returns a per-axis sign. The code already trusts `transform.right` for moving and for placing sections in `CreateSections`, so measuring along the same axis removes the chance that movement and measurement disagree.

I need to check that the projection reproduces the present results on the four axis-aligned directions. For XAxis the right axis is world +x, so "along" is position.x minus transform.position.x. "along > treadmillLength - 1" is then exactly the present "position.x > transform.position.x + (treadmillLength - 1)". For ZAxis, with a 90 degree y turn, the right axis is world -z, so "along" is transform.position.z minus position.z. The present ZAxis test "position.z < transform.position.z - (treadmillLength - 1)" is the same inequality. The remainder the code currently takes with `Mathf.Abs` equals "along - gap" in every case. The inverted cases follow by symmetry. The collider size and centre code below is left as it is, so for these directions the shrink is unchanged.

Here is a worked example of the shrink. Take a ZAxis machine at z = 2 with length 3, and a section at z = -1.2. Today gap is 2 - 2 = 0, the section is below it, and the remainder is 1.2, so the scale is -0.2, clamped to 0. Under the new lines "along" is 3.2, gap is 2, and the scale is 1 - 1.2, which is again clamped to 0. The results match.

The wrap does change, on purpose. Today a section that passes the full length is put at exactly `transform.position`, and whatever it overshot is thrown away. Overshoot varies from frame to frame with `Time.deltaTime`, and sections cross the end on different frames. So each wrap moves that section closer to the one behind it by a different amount, and the one-unit spacing set up in `CreateSections` wears down. Take an XAxis machine at x = 0 with length 4 and sections at 1.05, 2.05, 3.05 and 4.05. Today the last one goes to 0, leaving a gap of 1.05 to the next section. I want it at 0.05, which keeps every gap at exactly 1.

I will place the wrapped section at `transform.position + transform.right * Mathf.Repeat(along, treadmillLength)`. `Mathf.Repeat` is safer than subtracting the length once. After a long frame, a section could be more than two lengths along, and one subtraction would leave it still past the end. Like today, the new position lies on the belt axis through the machine's position, so any sideways drift is dropped as it is now. Because the test is a strict greater-than, a section at exactly the length is not wrapped, the same as the present `>` comparisons.

The `along` value is read from `go.rigidbody.position` before the `MovePosition` call has taken effect, just as the present comparisons read that same property. I compute it once, next to the gap logic, and reuse it for the wrap. Both uses sit in the same `if(go != null)` block, so it is in scope and describes the same state for both. `gap` becomes the plain `treadmillLength - 1` distance along the belt, not a world coordinate.

One change in behaviour is worth stating. With a `treadmillDirection` outside the enum, for example from a hand-edited setting like "treadmillDirection=7", the belt now shrinks and loops along its actual right axis. Before, it did neither. I think that is strictly better, and it is the only case where the result differs besides the kept overshoot. The saved settings string is untouched: `GetSettings` still writes the same keys and the same integer values, so stored data reads back as before.

Several comments need mending. The file header says a section "is sent back to the start", which is no longer exact. The comment above `m_treadmillRotation--` describes the bug being fixed and must say instead that the counter follows the loaded direction. The `ParseSettings` comment should note that the counter is kept in step along with the y angle. The long per-case comments in `UpdateFromGame` go away along with the switches, replaced by one comment on measuring along the belt.

Edge cases I have considered: a length of 1 gives a gap of 0, so a section shrinks as soon as it leaves the start and wraps after one unit, as today. Tests that parse "treadmillLength=4,treadmillDirection=1" and then "treadmillDirection=2" keep their results for `treadmillLength` and for the y angle.

A test should pin down that after parsing "treadmillDirection=1" one M press gives ZAxisInverted and a y angle of 270, and one N press gives ZAxis. It should also check, for each of the four directions, that a section placed 4.05 units along a length-4 belt comes back 0.05 units along the right axis. Another check should confirm that a section 3.4 units along still ends up with a box collider width of 0.6.

@@ -2,9 +2,10 @@
  * A Machine that builds a belt from treadmillLength one-unit sections laid along its right axis.
  * It creates physics sections that carry rigidbodies and box colliders, plus visual copies. Each
  * game update slides every physics section along the right axis and shrinks its collider past the
- * belt's far end. Once a section travels a full length it is sent back to the start, and all
- * sections are rebuilt if any was destroyed. OnStartup must run before UpdateFromGame, because
- * sections is filled there.
+ * belt's far end. Distances are measured along the right axis, so this works whichever way the
+ * machine faces. Once a section travels a full length it is sent back by one length, keeping the
+ * distance it overshot, and all sections are rebuilt if any was destroyed. OnStartup must run
+ * before UpdateFromGame, because sections is filled there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 	/// </summary>
 	private GameObject[] sections;
 	private int m_treadmillRotation = 0;
+
+	/// <summary>
+	/// Distance of a point from the machine's position, measured along the belt's right axis.
+	/// </summary>
+	float DistanceAlongBelt(Vector3 point) {
+		return Vector3.Dot(point - transform.position, transform.right);
+	}
 
 	void CreateSections() {
 	
@@ -89,23 +97,27 @@
 				break;
 			}
 
-			// The direction is reapplied after every pair. A value outside 0 to 3 keeps the
-			// current y angle.
+			// The direction is reapplied after every pair, and the editor's quarter-turn index is
+			// kept in step with it. A value outside 0 to 3 keeps the current y angle and index.
 			Vector3 euler = transform.rotation.eulerAngles;
 
 			switch(treadmillDirection) {
 				
 			case Direction.XAxis:
 				euler.y = 0;
+				m_treadmillRotation = 0;
 				break;
 			case Direction.ZAxis:
 				euler.y = 90;
+				m_treadmillRotation = 1;
 				break;
 			case Direction.XAxisInverted:
 				euler.y = 180;
+				m_treadmillRotation = 2;
 				break;
 			case Direction.ZAxisInverted:
 				euler.y = 270;
+				m_treadmillRotation = 3;
 				break;
 			}
 
@@ -147,8 +159,8 @@
 
 		if(Input.GetKeyDown(KeyCode.N)) {
 			
-			// m_treadmillRotation is not set from loaded settings, so the first N or M press steps
-			// from index 0 whatever direction was loaded.
+			// m_treadmillRotation follows the direction applied by ParseSettings, so the first N
+			// or M press steps from the loaded direction.
 			m_treadmillRotation--;
 			
 			if(m_treadmillRotation < 0) {
@@ -290,72 +302,15 @@
 				// second.
 				go.rigidbody.MovePosition(go.rigidbody.position + transform.right * treadmillSpeed * Time.deltaTime);
 
-				float gap = 0.0f;
+				// Distance travelled along the belt, whichever way the machine faces. The gap is
+				// the start of the last section's slot, and sections past it are shrunk. Example:
+				// length 4 gives gap 3, and a section 3.4 units along gets scale 0.6.
+				float along = DistanceAlongBelt(go.rigidbody.position);
+				float gap = treadmillLength - 1;
 				float scale = 1.0f;
 
-				switch(treadmillDirection) {
-
-				case Direction.XAxis:
-
-					// Each case sets gap to the start of the last section's slot, then shrinks
-					// sections that are past it. Example: machine at x = 0 with length 4 gives gap
-					// 3, and a section at x = 3.4 gets scale 0.6.
-					gap = transform.position.x + (treadmillLength - 1);
-					
-					if(go.rigidbody.position.x > gap) {
-						float remainder = go.rigidbody.position.x - gap;
-						scale = 1.0f - remainder;
-					}
-					else {
-						scale = 1.0f;
-					}
-
-					break;
-
-				case Direction.XAxisInverted:
-
-					gap = transform.position.x - (treadmillLength - 1);
-					
-					if(go.rigidbody.position.x < gap) {
-						float remainder = Mathf.Abs(go.rigidbody.position.x - gap);
-						scale = 1.0f - remainder;
-					}
-					else {
-						scale = 1.0f;
-					}
-
-					break;
-
-				case Direction.ZAxis:
-
-					// A 90-degree y turn points the right axis along world -z, so this case
-					// subtracts from z and tests with less-than. The 270-degree case points along
-					// +z.
-					gap = transform.position.z - (treadmillLength - 1);
-
-					if(go.rigidbody.position.z < gap) {
-						float remainder = Mathf.Abs(go.rigidbody.position.z - gap);
-						scale = 1.0f - remainder;
-					}
-					else {
-						scale = 1.0f;
-					}
-
-					break;
-
-				case Direction.ZAxisInverted:
-
-					gap = transform.position.z + (treadmillLength - 1);
-
-					if(go.rigidbody.position.z > gap) {
-						float remainder = Mathf.Abs(go.rigidbody.position.z - gap);
-						scale = 1.0f - remainder;
-					}
-					else {
-						scale = 1.0f;
-					}
-
-					break;
+				if(along > gap) {
+					scale = 1.0f - (along - gap);
 				}
 
 				// The clamp keeps scale between 0 and 1. A section more than a unit past the gap
@@ -376,41 +331,11 @@
 				bc.size = size;
 				bc.center = center;
 
-				switch(treadmillDirection) {
-					
-				case Direction.XAxis:
-
-					// A section more than a full length past the machine's position is moved
-					// straight back to it, which makes the belt loop.
-					if(go.rigidbody.position.x > transform.position.x + treadmillLength) {
-						go.rigidbody.position = transform.position;
-					}
-
-					break;
-
-				case Direction.XAxisInverted:
-
-					if(go.rigidbody.position.x < transform.position.x - treadmillLength) {
-						go.rigidbody.position = transform.position;
-					}
-
-					break;
-
-				case Direction.ZAxis:
-
-					if(go.rigidbody.position.z < transform.position.z - treadmillLength) {
-						go.rigidbody.position = transform.position;
-					}
-
-					break;
-
-				case Direction.ZAxisInverted:
-
-					if(go.rigidbody.position.z > transform.position.z + treadmillLength) {
-						go.rigidbody.position = transform.position;
-					}
-					
-					break;
+				// A section more than a full length along the belt is sent back by whole lengths,
+				// keeping the distance it overshot so the sections stay one unit apart as the belt
+				// loops.
+				if(along > treadmillLength) {
+					go.rigidbody.position = transform.position + transform.right * Mathf.Repeat(along, treadmillLength);
 				}
 
 			}
